A piece of equipment that breaks off an enemy vanishes abruptly. Three seconds after the drop it blinks out at full size, and if the enemy is switched off earlier, as a killing blow probably does, it disappears at that moment and the fall is never seen.

A fallen piece should finish its time whether or not the enemy is still active, and shrink away instead of popping. The total time and the length of the shrink should be adjustable per piece, with three seconds in total and a half-second shrink by default. Showing the enemy again must still return the piece at once, and nothing may be left behind if the enemy is destroyed.

The end of a dropped piece's life is decided in two spots today, and both are blunt. ReattachedCoroutine waits a fixed three real-time seconds and calls Toggle(false). Toggle is also what the enemy calls: its comment says Enemy.Init passes true and Enemy.OnDisable passes false, and that either way the piece goes back in place. So the piece's own timer and the enemy's switching off share one route, and neither leaves room for a gentler ending.

The second route does the most harm. With the default dropAt of 0.5 and a maximum of 100, any hit that leaves 49 HP or less drops the piece, and that includes a hit that leaves none. If the enemy is disabled on death, which is probable, Toggle(false) arrives almost at once and the piece is gone before it has travelled anywhere. The drop is most worth seeing on a heavy blow, and that is where it is lost.

The piece does not need the enemy in order to finish. BodyPartDrop clears its parent before anything else, and the coroutine runs on the piece's own component, so an inactive enemy does not stop it. The only thing that cuts the fall short is Toggle obeying a hide request while the piece is loose. The existing dropped flag already describes that condition, so Toggle can ignore false while dropped is set. I considered a separate state type with a value for a piece that has been put away, but an inactive GameObject already says that, and a second record of it could only drift.

Toggle(true) has to stay unconditional. When an enemy is initialised again while its old piece is still on the ground, the piece must come back immediately, even in the middle of a shrink, because a reused enemy without its equipment would be worse than a small pop. The condition therefore tests for a hide request and dropped together. A piece that is still attached keeps going through Toggle as it does now when the enemy is disabled.

Once Toggle(false) is ignored for a loose piece, the coroutine can no longer use it to finish, so it needs its own ending. PutAway deactivates the GameObject and calls Reset, which returns the piece to its stored parent and pose. Doing this later, and not inside the enemy's OnDisable, also means the piece is reparented at a moment when the enemy is probably not halfway through being deactivated.

Independence brings one new obligation. If the enemy is destroyed while the piece lies on the ground, nobody will ever call Toggle(true) again, and the piece is a root object that does not go down with its former parent. PutAway checks enemy against null, which Unity also reports for a destroyed object, and destroys the piece's GameObject in that case. I test the enemy and not the stored parent because the enemy is what would ask for the piece back, and a null parent could also be a legitimate setup.

For the disappearance itself I choose scaling over a material fade. A fade would need a renderer and a shader that supports transparency, and nothing here guarantees either, whereas every piece has a transform and its scale is already saved and restored. The starting value matters: after detaching, localScale is the world scale, so it differs from _initScale whenever the enemy or one of its bones is scaled. The shrink therefore reads the scale at the moment it begins. Reset writes _initScale back after reparenting, so an interrupted shrink leaves no trace.

A dynamic body with an enabled collider should not be scaled towards zero, since physics would be handling a shape of almost no size. The body is made kinematic and its collider switched off before the first step. Reset needs exactly the same three assignments, so they move into Freeze, which both use, and Reset still performs them last. The cost is that a piece still in the air when the shrink begins stops there. With the default timing it has 2.5 seconds to land, and a piece falling from higher up can be given a longer time.

Timing stays on the real clock. The wait keeps WaitForSecondsRealtime, and the shrink advances with Time.unscaledDeltaTime, so slow motion or a pause does not stretch one half and not the other. A long frame can skip most of the shrink, but the piece is still put away. The total is made up of the two parts and does not grow, so the default remains about three seconds from drop to hiding, give or take a frame.

With hideAfter at 3 and shrinkTime at 0.5, the present code leaves a piece of world scale (2, 2, 2) at that size until it is hidden at three seconds. The new code waits 2.5 seconds, and a quarter of a second into the shrink the factor is 0.5, giving (1, 1, 1). If the enemy is disabled one second after the drop, the present code puts the piece back at that point, while the new code lets it lie for another 1.5 seconds and then shrink.

Odd settings from the Inspector have to give something sensible. A negative hideAfter counts as zero, and shrinkTime is held between zero and the total, so 1 and 4 give no lying time and a one-second shrink. A shrinkTime of zero skips the loop, hiding the piece in one step as happens today. Existing prefabs have no stored values for these fields and should pick up the initialisers, which is what makes the defaults matter.

The guard in BodyPartDrop also needs to move. At present it comes after the piece has been detached, so an inactive piece leaves its parent, becomes dynamic and never gets a timer. That would now be worse, because dropped would be set with no coroutine running, and Toggle(false) would be refused. Checking first keeps an inactive piece where it is. I use activeSelf because the old test of activeInHierarchy ran on a piece that had no parent any more, where the two agree, so the set of pieces that do fall is the same.

Tests should pin down that disabling the enemy one second after a drop leaves the piece active and detached, and that it ends up inactive under its original parent at about three seconds. They should also cover Toggle(true) in mid-shrink restoring pose, scale and kinematic state, a further low-HP hit after hiding that leaves the piece attached, and an enemy destroyed during the fall leaving no stray object. A run with the time scale at zero would confirm that both parts keep to real time. One thing remains to be checked in play: whether anything that reuses enemies expects the ground to be clear as soon as they are disabled.

@@ -1,7 +1,9 @@
 /*
  * Lets a piece of an enemy's equipment break off and fall once the enemy's HP ratio drops below a
- * threshold. Three real-time seconds later it is hidden, and whenever the enemy is toggled it is
- * restored to its attached pose. It hooks into the enemy by assigning the enemy's toggledAction
+ * threshold. The fallen piece lies for a while, shrinks away and is hidden, on its own real-time
+ * clock and even if the enemy is switched off meanwhile. Whenever the enemy is shown again, the
+ * piece is restored to its attached pose.
+ * It hooks into the enemy by assigning the enemy's toggledAction
  * and damagedAction delegates in Awake, which replaces any earlier handler, and clears them in
  * OnDestroy.
  */
@@ -16,6 +18,15 @@
     /// stays, hp 49 drops.
     /// </summary>
     [SerializeField] private float dropAt = 0.5f;
+    /// <summary>
+    /// Real-time seconds from the drop until the piece is hidden, the shrinking included.
+    /// </summary>
+    [SerializeField] private float hideAfter = 3f;
+    /// <summary>
+    /// How much of the end of hideAfter is spent shrinking; 3 and 0.5 give 2.5 seconds of lying and
+    /// 0.5 of shrinking. With 0 the piece is hidden at full size.
+    /// </summary>
+    [SerializeField] private float shrinkTime = 0.5f;
 
     private GameObject _myGO;
     private Transform _myTF;
@@ -74,6 +85,13 @@
 
     private void BodyPartDrop()
     {
+        // A piece that is already put away, or hidden with its enemy, stays attached: nobody could
+        // see it fall, and coroutines cannot start on an inactive object.
+        if (!_myGO.activeSelf)
+        {
+            return;
+        }
+
         _myTF.parent = null;
         _myRB.isKinematic = false;
         _myRB.AddForce(MapContainer.Scale(new Vector3(-1, 3, 3)), ForceMode.Impulse);
@@ -82,30 +100,59 @@
         dropped = true;
         StopReattachedCoroutine();
 
-        // Coroutines cannot start on an inactive object, so the timed hide is skipped there.
-        if (!_myGO.activeInHierarchy)
-        {
-            return;
-        }
-
         _reattachedEnumerator = ReattachedCoroutine();
         StartCoroutine(_reattachedEnumerator);
     }
 
+    /// <summary>
+    /// Runs the fallen piece's time: it lies as a loose body, shrinks away and is then put away.
+    /// Both parts use real time, so they pass even when the game's time scale is changed.
+    /// </summary>
     private System.Collections.IEnumerator ReattachedCoroutine()
     {
-        // Realtime wait, so the three seconds pass even when the game's time scale is changed.
-        yield return new WaitForSecondsRealtime(3);
-        Toggle(false);
+        float total = Mathf.Max(0f, hideAfter);
+        float shrink = Mathf.Clamp(shrinkTime, 0f, total);
+        yield return new WaitForSecondsRealtime(total - shrink);
+
+        // Frozen before it shrinks, so physics never handles a collider of almost no size.
+        Freeze();
+
+        // The piece has no parent now, so its local scale is its world scale, which differs from
+        // _initScale whenever the enemy itself is scaled.
+        Vector3 fallenScale = _myTF.localScale;
+        for (float elapsed = 0f; elapsed < shrink; elapsed += Time.unscaledDeltaTime)
+        {
+            _myTF.localScale = fallenScale * (1f - elapsed / shrink);
+            yield return null;
+        }
+
+        PutAway();
     }
 
     /// <summary>
-    /// Enemy.Init calls this with true and Enemy.OnDisable with false; either way the piece is put
-    /// back in place.
+    /// Hides the fallen piece and returns it to its parent, ready for the next time the enemy is
+    /// shown. If the enemy has been destroyed meanwhile, nothing will ever ask for the piece again,
+    /// so its GameObject is destroyed too.
+    /// </summary>
+    private void PutAway()
+    {
+        if (enemy == null)
+        {
+            Destroy(_myGO);
+            return;
+        }
+        _myGO.SetActive(false);
+        Reset();
+    }
+
+    /// <summary>
+    /// Enemy.Init calls this with true and Enemy.OnDisable with false. Showing always puts the piece
+    /// back in place. Hiding does so too, except for a fallen piece, which finishes its time on its
+    /// own and is put back by PutAway.
     /// </summary>
     private void Toggle(bool doShow)
     {
-        if (_myGO == null)
+        if (_myGO == null || (!doShow && dropped))
         {
             return;
         }
@@ -133,6 +180,14 @@
         _myTF.localPosition = _initPosition;
         _myTF.localEulerAngles = _initEulerAngles;
         _myTF.localScale = _initScale;
+        Freeze();
+    }
+
+    /// <summary>
+    /// Stops physics from moving the piece and takes its collider out of play.
+    /// </summary>
+    private void Freeze()
+    {
         _myRB.isKinematic = true;
         _myRB.velocity = Vector3.zero;
         _myCollider.enabled = false;
